When a mandant has fewer than five capacities in the loaded list, building the plan overview dies with a bare index error. It names neither the mandant nor the capacities, and it can strike after some capacity labels are already relabelled. Whoever maintains the capacity data has nothing to go on.

The overview should still refuse to work with an incomplete list, but it should report an invalid state instead of an index error. The message, in German, should say which mandant is affected, how many capacities are needed and which ones were found. No capacity label may change in that case.

KapKurzbezSetzen takes the capacity rows by position: entry 0 of KapList goes to lbl_Laser, 1 to lbl_Stanze, 2 to lbl_Kanten, and so on up to entry 4, which ends in lbl5. The comment on the method admits that at least five Kapazitaet entries are required and that ArrayList indexing throws ArgumentOutOfRangeException otherwise, taking the constructor down. So the requirement is known, but only someone reading the source learns about it. At run time all that surfaces is an index that does not fit.

The list comes from the database, so a short list is a data problem, not a programming slip. A mandant set up with too few capacities is enough to trigger it. The person who has to fix that needs to know which mandant it concerns and what is already there, and the present exception carries neither.

There is a second awkwardness in the order of things. The labels are assigned one after another and each assignment does its own indexing, so the failure comes midway. Take a list of two entries whose Typ values are "A" and "B". Today lbl_Laser becomes "A", lbl_Stanze becomes "B", and then the read of KapList[2] for lbl_Kanten throws. In the constructor that hardly matters because the control is lost anyway. But KapKurzbezSetzen is also called from another part of this class, outside the constructor, probably when the site is switched. There the control survives, and it would be left with two labels from one mandant and the rest from another.

So I want the count settled before the first label is touched. The check goes at the very top of KapKurzbezSetzen, not into the constructor next to the load. In the constructor it would cover only the first build, and the other caller would keep the old behaviour. Inside the method, both callers get the same answer without having to know about it.

The check sits in its own method, KapListPruefen, so that the labelling code stays a plain run of assignments. The number five becomes the constant anzahlKapZeilen, which both the comparison and the message use, so the two cannot drift apart. With the same two-entry list and a mandant called M, the new lines change no label and throw an InvalidOperationException reading "Für den Mandanten M werden 5 Kapazitäten gebraucht, gefunden: 2 (A, B)." An empty list gives "gefunden: keine." in place of the count and the bracket.

I considered naming the missing rows instead of the found ones, since that sounds more helpful. It would often be wrong, though. The rows are told apart only by position, so if the laser row is absent from the data, the remaining entries move up and the gap appears at the end of the list. The code would then blame the last row. Listing the Typ values that did arrive is something the code actually knows, and a person who knows the five expected capacities can see the gap from it.

Another option is to be lenient: leave the labels without an entry blank and carry on. I do not think that helps. Other windows read KapList by position too, for example the full-screen capacity view with Clickkapa - 1, so a tolerated short list would only move the index error to a later and more confusing moment. Nor do I want a message box here, because a control that opens dialogs while being built is awkward for whoever builds it and for tests. Throwing keeps the decision with the caller.

The exception type does change, from ArgumentOutOfRangeException to InvalidOperationException. No argument is at fault; the object's loaded state is. A caller that catches the old type specifically around the constructor or the relabelling would no longer catch it, and that still has to be checked, though I would be surprised to find one. I record the new exception on the constructor's documentation as well, because that is where a caller meets it first. The description at the top and the comment on KapKurzbezSetzen also have to say what now happens.

Lists that are long enough see no difference. The comparison returns as soon as the count is five or more, so exactly five passes, and a sixth entry is ignored just as the position-based reads already ignore it. The assignments themselves keep their order and their sources. I also leave a null KapList alone: it fails with a NullReferenceException today and still does, and nothing here suggests that the load returns null.

A test should pin the boundary on both sides: five entries label everything and raise nothing, four raise the InvalidOperationException with the mandant and the four Typ values in its text. An empty list deserves its own case because of the different wording. The most useful one sets a short KapList on a control that is already built, triggers the relabelling and confirms that every label still has its previous text.

@@ -1,8 +1,9 @@
 /*
  * Builds a week-based capacity overview control on top of a Plantafel, which supplies the mandant,
  * the database access and the fonts used here. The constructor sets ShowDate to now and adapts the
- * layout to the mandant. It then loads the capacity list, labels the five capacity rows and calls
- * macheWochen and zeichneKapazitaet. Next it loads the common orders and adds one column per order
+ * layout to the mandant. It then loads the capacity list, labels the five capacity rows, or stops
+ * with a message naming the mandant when fewer than five were loaded, and calls macheWochen and
+ * zeichneKapazitaet. Next it loads the common orders and adds one column per order
  * to both week list views, then fills either both overviews or covers the lower one. The Paint
  * handler draws the axes of each overview that is shown. GetGermanCalendarWeek turns a date into a
  * year and week number.
@@ -129,6 +130,11 @@
 	    /// laser, punch, edge, production and other rows, in that order.
 	    /// </summary>
 	    private ArrayList kapList;
+	    /// <summary>
+	    /// Number of capacity rows the overview labels by position; a shorter KapList is rejected
+	    /// by KapListPruefen.
+	    /// </summary>
+	    private const int anzahlKapZeilen = 5;
 	    /// <summary>
 	    /// Common orders from selectPlanGemeinAuftraege; each entry adds one column to each of the
 	    /// two week list views.
@@ -348,6 +354,10 @@
         /// The plan is stored through the Plan property before anything else reads Plan.Mandant or
         /// Plan.Sql, so the assignment must stay ahead of the mandant checks and database calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Fewer than five capacities were loaded for the mandant; the message lists the ones
+        /// that were found.
+        /// </exception>
         public Plan_uebersicht(Plantafel plan)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -540,13 +550,16 @@
 	    }
 
 	    /// <summary>
-	    /// Requires KapList to hold at least five Kapazitaet entries. With fewer, ArrayList
-	    /// indexing throws ArgumentOutOfRangeException and the constructor fails. Index 0 goes to
-	    /// the laser labels, 1 to punch, 2 to edge, 3 to production and 4 to other, both on the
-	    /// input form (lbl_Laser and the rest) and on lbl1 to lbl5.
+	    /// Requires KapList to hold at least five Kapazitaet entries. With fewer, KapListPruefen
+	    /// throws InvalidOperationException before any label is changed. Index 0 goes to the laser
+	    /// labels, 1 to punch, 2 to edge, 3 to production and 4 to other, both on the input form
+	    /// (lbl_Laser and the rest) and on lbl1 to lbl5.
 	    /// </summary>
 	    private void KapKurzbezSetzen()
         {
+            // Check first, so a short list never leaves the labels half changed.
+            KapListPruefen();
+
             lbl_Laser.Text = ((Kapazitaet)KapList[0]).Typ;
             lbl_Stanze.Text = ((Kapazitaet)KapList[1]).Typ;
             lbl_Kanten.Text = ((Kapazitaet)KapList[2]).Typ;
@@ -557,6 +570,30 @@
             lbl3.Text = ((Kapazitaet)KapList[2]).Typ;
             lbl4.Text = ((Kapazitaet)KapList[3]).Typ;
             lbl5.Text = ((Kapazitaet)KapList[4]).Typ;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when KapList is too short for the capacity rows. The
+        /// message lists the entries that were found rather than the missing ones, because a gap
+        /// in the data moves the later entries up and hides which row is absent.
+        /// </summary>
+        private void KapListPruefen()
+        {
+            int anzahl = KapList.Count;
+            if (anzahl >= anzahlKapZeilen)
+                return;
+
+            string gefunden = "keine";
+            if (anzahl > 0)
+            {
+                string[] typen = new string[anzahl];
+                for (int i = 0; i < anzahl; i++)
+                    typen[i] = ((Kapazitaet)KapList[i]).Typ;
+                gefunden = anzahl + " (" + string.Join(", ", typen) + ")";
+            }
+
+            throw new InvalidOperationException("Für den Mandanten " + Plan.Mandant + " werden "
+                + anzahlKapZeilen + " Kapazitäten gebraucht, gefunden: " + gefunden + ".");
         }
 
 	    /// <summary>
